When an item in a group is replaced in place, the TreeMap node for that group ignores the change and keeps showing the old item. The node should follow a replacement so the map stops displaying stale data. A replacement should behave like an ordinary removal of the old item followed by an ordinary addition of the new one, with the new node placed last.

GroupItemsChanged is what keeps a group node's children in step with the group's items, and it branches on Add, Remove and Reset only. A Replace notification matches none of them, so the handler returns without doing anything; the summary above it even says Move and Replace are ignored. The cost differs between the two. A missed Move leaves the right nodes in a different order, while a missed Replace leaves a node wrapping an item the group no longer holds, and the new item never gets a node. A later Remove of that new item then goes wrong too, because the child is looked up by reference on DataItem and Single throws when nothing matches.

Take a group whose items are A, B and C, where B is replaced by D. At present the children stay A, B, C. With Replace handled, B's node goes and D's node is appended, giving A, C, D. If the replaced entry is a QueryableCollectionViewGroup, the removal path also drops its node from Subgroups, and the new subgroup has to go through AddSubgroup so that it is recorded there in turn. A plain Add of D to A, B, C gives A, B, C, D both before and after.

Everything Replace needs is already in the handler, so I let the Remove branch accept Replace as well and finish by adding the new node. The choice between AddSubgroup and CreateItem currently sits inside the Add branch; I move it into a small private helper, CreateChildNode, so both paths build nodes by the same rule. PivotMapGroupData overrides both GetChild overloads, and since those two methods probably create their nodes through that factory, replacements in a pivot tree should get the right node type as well.

I considered keeping the new node in the old one's slot. Add already appends without looking at NewStartingIndex, so the children do not promise to mirror the item order, and a remove followed by an add raises only the kinds of change that whatever watches the children probably handles already. The old node has to go first: if the collection reports a Replace with the same object on both sides, adding first would leave two children with that DataItem and the lookup would throw. Removing first simply gives that object a fresh node.

Replace takes only the first entry of OldItems and NewItems, as Add and Remove do, and it inherits the strict lookup, so a replaced item with no node, or with two, now throws where it used to be skipped. Move stays ignored, and the summary needs to say all this. Tests should pin down a replaced leaf item, a replaced subgroup with Subgroups checked alongside Children, a replacement by the same reference, and removal of the new item afterwards.

@@ -451,31 +451,27 @@
             this.Value = Convert.ToDouble(result.Value);
         }
 
-        /// <summary>
-        /// Add and Remove handle only the first entry of NewItems or OldItems; Move and Replace
-        /// actions are ignored.
+        private TreeMapData CreateChildNode(object newItem)
+        {
+            // A new subgroup goes through AddSubgroup so it is also recorded in Subgroups; a
+            // plain item becomes a leaf node.
+            var subgroup = newItem as QueryableCollectionViewGroup;
+            return subgroup != null ? this.AddSubgroup(subgroup) : this.CreateItem(newItem);
+        }
+
+        /// <summary>
+        /// Add, Remove and Replace handle only the first entry of NewItems or OldItems. Replace
+        /// removes the old node and appends the new one at the end, as Add does; Move actions are
+        /// ignored.
         /// </summary>
         private void GroupItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                var newItem = e.NewItems[0];
-                TreeMapData data = null;
-
-                // A new subgroup goes through AddSubgroup so it is also recorded in Subgroups; a
-                // plain item becomes a leaf node.
-                if (newItem is QueryableCollectionViewGroup)
-                {
-                    data = this.AddSubgroup(newItem as QueryableCollectionViewGroup);
-                }
-                else
-                {
-                    data = this.CreateItem(newItem);
-                }
-
-                this.GetChildrenIntern().Add(data);
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
+                this.GetChildrenIntern().Add(this.CreateChildNode(e.NewItems[0]));
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove ||
+                e.Action == NotifyCollectionChangedAction.Replace)
             {
                 var item = e.OldItems[0];
                 // The child is found by reference equality on DataItem; Single throws when no
@@ -491,6 +487,13 @@
                 }
 
                 this.GetChildrenIntern().Remove(data);
+
+                if (e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    // The old node is gone by now, so an item replaced by itself never has two
+                    // nodes at once.
+                    this.GetChildrenIntern().Add(this.CreateChildNode(e.NewItems[0]));
+                }
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
